Word selection around the caret treats punctuation inconsistently. SelectWord refuses a caret that touches a full stop, comma, semicolon, exclamation mark or question mark, yet a word followed by such a mark is selected with the mark attached, and SelectLastWord does the same. Anyone looking up or replacing the selected word gets "cd," instead of "cd".

Callers should be able to ask both methods to leave punctuation out of the word, and to choose which marks count as punctuation. Numbers such as 3,5 should stay whole. Unless a caller asks for this, results must stay as they are today.

The two word-selecting methods have no common idea of where a word ends. In SelectWord the checks around the caret compare the selected character with a space and five marks, the full stop, comma, semicolon, exclamation mark and question mark, and return false on any of them. So the code already holds that those marks are not part of a word. Once the checks pass, that knowledge is lost: the scan counts characters into curSelLength, and the final selection is simply x and that count.

SelectLastWord shows the cause plainly. Its forward loop breaks on an empty text, on IsSpaceRet or on IsControlChar, and on nothing else. IsSpaceRet accepts only LF, CR and space. A comma is none of these, so it is counted like a letter and ends up in the selection.

Take the text "ab cd, ef" with the caret at 4, between the c and the d. The backward part puts x at 3. The forward loop then takes the d and the comma and stops at the space, so curSelLength is 3 and the selection is "cd,". With punctuation excluded I want start 3 and length 2, which is "cd".

I can't simply make this the new behaviour. The class is constructed in more than one place in the program, including a plugin that keeps it in a field called tools, and that plugin probably uses the word selection. Some code may rely on getting the trailing mark, so the present result has to stay the default. A public field in the style of checkBoxFont fits the class better than another constructor argument, and new ToolsHandler(tx) keeps compiling as it is.

The set of marks should be a field too. Five marks are enough for the checks today, but a caller who wants clean words will soon want brackets or quotes as well. If the checks and the trimming read the same string, they cannot drift apart. The default is ".,;!?", exactly the marks the two long conditions spell out, so those conditions can become one call with the same answers.

That replacement needs care. The old conditions compare the whole Selection.Text with one-character strings and then index position 0. The selection is one character long at that point, so testing only the first character gives the same answer. If the text is empty, the old line throws at the index and so does the new one, and the documented outcome, false when anything throws, still holds. IsSpaceRet also accepts CR and LF, but IsControlChar already rejects both because they are below a space.

The obvious alternative is to add a punctuation test to every scan condition. I don't like it, for one reason: numbers. A comma in "3,5" belongs to the number, and deciding that requires the character on either side. The scans look at one character at a time, and the backward and forward directions would each need their own look-ahead through the control. Putting that in several loops would be easy to get wrong.

So I let the scans find the same run as today and narrow it afterwards, just before Selection.Start and Selection.Length are set. The narrowing works on a plain string and a caret offset within it. It walks left from the caret to the first limit, then right to the next one. A mark with a digit directly on both sides is not a limit. With the option off this step is skipped, and x and curSelLength reach the last two assignments untouched.

Building that string deserves a thought. Reading the whole run through one Selection.Text would be shorter, but offsets in the string must match positions in the document, and a paragraph end may come back as two characters for one position. The backward scan probably accepts the very first position of the text without examining it, so such a character can be in the run. Reading one position at a time and keeping one character for each avoids the mismatch. An empty reading becomes a space, which counts as a limit.

The caret may also sit directly after a mark, which SelectLastWord can reach. For "cd," with the caret at 3 there is no word character before it. The comment on that method says it fails when a separator precedes the caret, and with the option on a mark should behave the same way. The narrowed length is therefore 0 and the method returns false. The same goes for "ab,cd" with the caret at 3: I don't want the word after the caret when the method is about the word before it.

With the number rule, "3,5" with the caret at 3 gives start 0 and length 3 in either mode. For "cd,ef" with the caret at 4, the run is all five characters today, while the narrowed word is start 3 and length 2, "ef". A sentence ending in "3." loses the full stop, because there is no digit after it.

I leave one limitation in place. SelectWord still refuses a caret that touches a mark, even when the mark sits inside a number or directly after the word. That is its documented contract, and changing it would alter results for callers who set nothing. Changing the set of marks does affect those checks whether or not the option is on, so the comment on the field has to say so.

The comments on both methods need to describe the option as well. The cost is one extra selection per character of the word, of the same kind the scans already make, and only when the option is on. It runs before the final selection is set, so the temporary positions don't survive.

The tests should pin down the string part first, since it needs no document: "cd," at 1, "3,5" at 3, "cd,ef" at 4, "cd," at 3 and "ab,cd" at 3. With a real control I would check "ab cd, ef" at 4 through both methods, once with the option off expecting "cd," and once with it on expecting "cd". A last case should add an opening bracket to the marks and confirm that "(cd)" loses that bracket but keeps the closing one, which shows the set is really being read.

@@ -28,6 +28,18 @@
         public string CHECKED = String.Format("{0}", (char)253);   //ý
 
         /// <summary>
+        /// The characters that count as punctuation. SelectWord refuses a caret that touches one of
+        /// them, whatever stopAtPunctuation is; with stopAtPunctuation set they also end a word.
+        /// </summary>
+        public string punctuationMarks = ".,;!?";
+        /// <summary>
+        /// When false, SelectWord and SelectLastWord keep punctuation that is attached to the word,
+        /// so "cd," is selected with its comma. When true, the selection ends before such a mark,
+        /// except for a mark between two digits, so "3,5" stays whole.
+        /// </summary>
+        public bool stopAtPunctuation = false;
+
+        /// <summary>
         /// The stored control is used by CountWords, SelectionField, SelectWord and SelectLastWord;
         /// the field-formatting methods take their own control argument instead.
         /// </summary>
@@ -191,6 +203,74 @@
             }
         }
 
+        public bool IsPunctuation(char c)
+        {
+            return (punctuationMarks.IndexOf(c) >= 0);
+        }
+
+        public bool IsWordLimit(char c)
+        {
+            // Everything that cannot be part of a word when the character is looked at alone.
+            return (IsSpaceRet(c) || IsPunctuation(c) || IsControlChar(c));
+        }
+
+        /// <summary>
+        /// Tells whether the character at pos ends a word inside run. It differs from IsWordLimit
+        /// only for a punctuation mark with a digit on both sides, which belongs to the number.
+        /// </summary>
+        private bool IsLimitInRun(string run, int pos)
+        {
+            if (!IsWordLimit(run[pos])) return false;
+            if (!IsPunctuation(run[pos])) return true;
+
+            bool digitBefore = (pos > 0) && Char.IsDigit(run[pos - 1]);
+            bool digitAfter = (pos + 1 < run.Length) && Char.IsDigit(run[pos + 1]);
+            return !(digitBefore && digitAfter);
+        }
+
+        /// <summary>
+        /// Finds the word around caret, an offset between 0 and run.Length. For "cd," and caret 1
+        /// it gives start 0 and length 2. When no word character stands directly before the caret,
+        /// start is the caret and length is 0.
+        /// </summary>
+        public void WordInRun(string run, int caret, out int start, out int length)
+        {
+            start = caret;
+            length = 0;
+
+            while ((start > 0) && !IsLimitInRun(run, start - 1)) start--;
+            if (start == caret) return;    //ispred nije slovo
+
+            int end = caret;
+            while ((end < run.Length) && !IsLimitInRun(run, end)) end++;
+
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Narrows the run found by a scan, selLength characters from x, to the word around the
+        /// caret. It moves the selection, so the caller has to set the final one afterwards.
+        /// </summary>
+        private void NarrowToWord(int caret, ref int x, ref int selLength)
+        {
+            string run = "";
+            for (int i = x; i < x + selLength; i++)
+            {
+                // Exactly one character is kept per position, so that offsets in run match
+                // positions in the document. A position without text counts as a space.
+                txControl.Select(i, 1);
+                string text = txControl.Selection.Text;
+                run += (text.Length > 0) ? text[0] : ' ';
+            }
+
+            int start;
+            int length;
+            WordInRun(run, caret - x, out start, out length);
+
+            x += start;
+            selLength = length;
+        }
+
         /// <summary>
         /// A word is counted at each printable character whose previous character is a space, CR or
         /// LF. prevChar starts as ' ', so text that begins with a letter counts its first word. For
@@ -261,8 +341,10 @@
         /// <summary>
         /// Returns false when text is already selected, when the caret touches a separator,
         /// punctuation or a checkbox field, or when anything throws. Otherwise it selects the run
-        /// of characters around the caret. It leaves HideSelection false instead of restoring its
-        /// earlier value.
+        /// of characters around the caret. With stopAtPunctuation set, the run is narrowed to the
+        /// word without the punctuation attached to it; a caret that touches a mark is refused in
+        /// either mode, even inside a number. It leaves HideSelection false instead of restoring
+        /// its earlier value.
         /// </summary>
         public bool SelectWord()
         {
@@ -288,16 +370,14 @@
                             ApplicationField testApp = txControl.ApplicationFields.GetItem();
                             if ((testApp != null) && (testAppFieldType(testApp, "FORMCHECKBOX"))) return false;
                         }
-                        if ((txControl.Selection.Text == " ") || (txControl.Selection.Text == ".") || (txControl.Selection.Text == ",") || (txControl.Selection.Text == ";") || (txControl.Selection.Text == "!") || (txControl.Selection.Text == "?") ||
-                            IsControlChar(txControl.Selection.Text[0])) return false;   //ispred nije slova izlazi
+                        if (IsWordLimit(txControl.Selection.Text[0])) return false;   //ispred nije slova izlazi
 
                         //ako nije app field probaj iza 
                         txControl.InputPosition = new InputPosition(txControl.Selection.Start - 1, TextFieldPosition.Before);     //iza char mu stane u FIG -jednotočku na APP field a ne želim taj efekt            
                         txControl.Selection.Length = 1;      //za app fields nema smisla
                         ApplicationField testApp1 = txControl.ApplicationFields.GetItem();
                         if ((testApp1 != null) && (testAppFieldType(testApp1, "FORMCHECKBOX"))) return false;
-                        if ((txControl.Selection.Text == " ") || (txControl.Selection.Text == ".") || (txControl.Selection.Text == ",") || (txControl.Selection.Text == ";") || (txControl.Selection.Text == "!") || (txControl.Selection.Text == "?") ||
-                            IsControlChar(txControl.Selection.Text[0])) return false;    //iza nije slova izlazi
+                        if (IsWordLimit(txControl.Selection.Text[0])) return false;    //iza nije slova izlazi
 
                     }
                     finally
@@ -368,6 +448,9 @@
                             curSelLength++;         //next slov
                             XX++;
                         }
+                        // The scans keep attached punctuation, so "cd," is still whole here.
+                        if (stopAtPunctuation) NarrowToWord(startX, ref x, ref curSelLength);
+
                         txControl.Selection.Start = x;                 //poslije mog slova
                         txControl.Selection.Length = curSelLength;
                     }
@@ -384,7 +467,9 @@
         /// <summary>
         /// A simpler backward-then-forward scan that sets Selection.Start directly and does no
         /// field checks. It fails when the character just before the caret is a separator or
-        /// control character.
+        /// control character. With stopAtPunctuation set, punctuation attached to the word is left
+        /// out, and a mark just before the caret makes it fail too, unless the mark stands between
+        /// two digits.
         /// </summary>
         public bool SelectLastWord()   //samo do prvog \n
         {
@@ -435,6 +520,10 @@
                             if ((txControl.Selection.Text.Length < 1) || (IsSpaceRet(txControl.Selection.Text[0])) || (IsControlChar(txControl.Selection.Text[0]))) break; //1 slovo,yes ovo su slova
                             curSelLength++;         //next slov
                         }
+                        // A result of length 0 means a mark stands just before the caret; the
+                        // method then returns false below.
+                        if (stopAtPunctuation) NarrowToWord(startX, ref x, ref curSelLength);
+
                         txControl.Selection.Start = x;                 //poslije mog slova
                         txControl.Selection.Length = curSelLength;
                     }
